A new exposure setting starts with its two offsets mirrored around zero, at 3 and -3, but nothing keeps them that way. Changing one leaves the other where it was, so anyone who wants a symmetric pair must enter every value twice and can easily end up lopsided.

Please add an option, off by default, that keeps the offsets mirrored. While it is on, changing either offset moves the other to its negative. Switching it on keeps the first offset and adjusts the second; switching it off moves nothing. Copies must carry the option, and settings saved without it should remain usable.

The constructor sets Offset1 to 3 and Offset2 to -3, and its comment says outright that the offsets start mirrored. That is the only moment when the relation holds by design. Each setter hands its own value to SetProperty with its own backing field and does nothing about the other offset, so the symmetry is lost with the first change to either side.

With the present setters, a fresh item has the pair 3 and -3. Assigning 5 to Offset1 gives 5 and -3, and the user has to assign -5 to Offset2 as well to get back to a symmetric pair. Forgetting the second step, or missing the sign, leaves a pair that is perfectly valid as far as this class is concerned. Independent offsets are a legitimate choice, so I can't simply forbid that state; what is missing is a way to say that the pair belongs together.

I add a boolean property, MirrorOffsets, off by default. With it on, assigning 5 to Offset1 on that fresh item gives 5 and -5, and a later assignment of -8 to Offset2 gives 8 and -8. With it off, the first assignment still gives 5 and -3 as it does now. The option belongs to the settings item and not to a view model, because the relation is between two values stored here, and code that assigns an offset from elsewhere should get the same result as a person typing it.

Turning the option on needs a rule for a pair that isn't mirrored yet. I let Offset1 win: a pair of 7 and -2 becomes 7 and -7. The alternative is to leave the pair alone until the next assignment, but then the option would claim something that isn't true of the values next to it. Turning it off changes neither offset, so the user can go on from the mirrored pair and adjust one side freely.

The partner has to be moved through its public property and not by calling SetProperty on its field from the wrong setter. SetProperty receives only the field and the value here, so it probably learns the property's name from the calling member. Writing _offset2 from inside Offset1 would then probably announce a change to Offset1 while Offset2 has moved, and a bound input box would keep showing the old number. Assigning to Offset2 itself avoids depending on how that works.

Going through the properties means the two setters call into each other, so this has to stop by itself. I use two small helpers, one for each direction, which do nothing when the option is off or when the partner already has the negated value. Assigning 5 to Offset1 leads to an assignment of -5 to Offset2, whose own check computes 5, finds Offset1 already there, and ends. A separate busy flag would add state to guard something the comparison already settles.

The helpers read the current offset back through its property instead of taking the setter's incoming value. The two should normally be the same, but if the base helper declines a value, or a listener changes the offset again during the notification, the partner should follow what is really stored. It also lets the MirrorOffsets setter share the helper that aligns Offset2, since switching the option on is the same operation as reacting to a new Offset1.

Zero needs no special treatment, because its negation is zero. The one integer without a positive counterpart is int.MinValue: in ordinary unchecked arithmetic its negation is itself, so both offsets would hold that value and the alignment would still stop. No sensible offset is anywhere near it, and I don't want to invent a limit on offsets as a side effect of this option, so I leave that case alone.

MirrorOffsets shouldn't be a required member, although both offsets are. If these items are saved through a serializer that honours required, which is likely for user settings, making it required could stop older saved data from loading. An optional property marked with DefaultValue(false) avoids that: data without the option yields false, and the saved offsets are taken exactly as they stand. Data saved with the option on holds a mirrored pair, which comes back the same in whatever order the properties are assigned.

Clone has to carry the new property, or a copy would quietly go back to independent offsets. This matters in practice, because the device builds its active exposure settings by cloning the pending list, which probably clones each item through this method. I copy the option after the two offsets. The new instance still has mirroring off while the offsets are assigned, so an independent pair such as 7 and -2 arrives untouched, and a mirrored pair is already aligned when the option goes on. ModifiedVersion is still assigned last, so the extra assignment can't leave the copy with a different version from its source.

One consequence is that a mirrored change is two assignments and not one, so a listener reacting to Offset1 can briefly see 5 beside -3. I considered holding ObjectLock across both, but that could run listeners under the lock, and a listener waiting on another thread that wants the same lock would hang. A clone taken between the two assignments is harmless here: it copies 5 and -3 and then aligns itself to 5 and -5 when the option is set. I do assume that one thread edits an item at a time, which is probably the case for values entered by a user but still has to be checked.

The header comment counts ten properties, so it has to say eleven, and it is a good place to mention that the offsets can be tied together. Callers that never touch the option see no difference in the offsets, since both helpers return immediately while it is off. Offering it on screen needs a control bound to the new property, probably by way of ExposureSettingsViewModel, and that is separate work.

Tests should pin down that a new item has the option off with 3 and -3, and that assigning 5 to Offset1 then still leaves -3 in Offset2. With the option on, they should cover an assignment from each side, the switch from 7 and -2 to 7 and -7, and switching off without movement. For Clone, I would check a mirrored pair with the option on, an independent pair with it off, and an equal ModifiedVersion in both cases. A last test should listen for changes and confirm that moving Offset1 also announces Offset2, as that is where my assumption about the base helper would show up if it were wrong.

@@ -1,8 +1,9 @@
 /*
- * Stores the user's exposure choices as a settings item whose ten properties all read and write
+ * Stores the user's exposure choices as a settings item whose eleven properties all read and write
  * through the base GetProperty and SetProperty helpers on private backing fields. The constructor
- * assigns every property a default. Clone builds a fresh instance from the current values while
- * holding ObjectLock.
+ * assigns every property a default. The two offsets are independent unless MirrorOffsets is on, in
+ * which case each one follows the other with the opposite sign. Clone builds a fresh instance from
+ * the current values while holding ObjectLock.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
     private int _offset1;
 
     private int _offset2;
+
+    private bool _mirrorOffsets;
 
     private bool _mls;
 
@@ -50,6 +53,8 @@
         // The offsets start mirrored, at 3 and -3.
         Offset1 = 3;
         Offset2 = -3;
+        // They are free to drift apart until the user asks for them to stay mirrored.
+        MirrorOffsets = false;
         MLS = false;
     }
 
@@ -97,22 +102,88 @@
         set => SetProperty(ref _illumination2, value);
     }
 
+    /// <summary>
+    /// While MirrorOffsets is on, a new value here also moves Offset2 to its negative.
+    /// </summary>
     public required int Offset1
     {
         get => GetProperty(ref _offset1);
-        set => SetProperty(ref _offset1, value);
-    }
-
+        set
+        {
+            SetProperty(ref _offset1, value);
+            AlignOffset2();
+        }
+    }
+
+    /// <summary>
+    /// While MirrorOffsets is on, a new value here also moves Offset1 to its negative.
+    /// </summary>
     public required int Offset2
     {
         get => GetProperty(ref _offset2);
-        set => SetProperty(ref _offset2, value);
+        set
+        {
+            SetProperty(ref _offset2, value);
+            AlignOffset1();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the two offsets equal in size and opposite in sign. Turning this on keeps Offset1 and
+    /// moves Offset2 to match; turning it off leaves both where they are. It is not a required
+    /// property, so settings saved without it stay usable and keep independent offsets.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MirrorOffsets
+    {
+        get => GetProperty(ref _mirrorOffsets);
+        set
+        {
+            SetProperty(ref _mirrorOffsets, value);
+            AlignOffset2();
+        }
     }
 
     public required bool MLS
     {
         get => GetProperty(ref _mls);
         set => SetProperty(ref _mls, value);
+    }
+
+    /// <summary>
+    /// Moves Offset2 to the negative of Offset1 while mirroring is on. The assignment goes through
+    /// the property, so it is handled like any other change to Offset2. The Offset2 setter then
+    /// calls AlignOffset1, which finds the pair already matched and stops there.
+    /// </summary>
+    private void AlignOffset2()
+    {
+        if (!MirrorOffsets)
+        {
+            return;
+        }
+
+        int mirrored = -Offset1;
+        if (Offset2 != mirrored)
+        {
+            Offset2 = mirrored;
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of AlignOffset2: moves Offset1 to the negative of Offset2.
+    /// </summary>
+    private void AlignOffset1()
+    {
+        if (!MirrorOffsets)
+        {
+            return;
+        }
+
+        int mirrored = -Offset2;
+        if (Offset1 != mirrored)
+        {
+            Offset1 = mirrored;
+        }
     }
 
     public override object Clone()
@@ -134,6 +205,8 @@
                 Illumination2 = Illumination2,
                 Offset1 = Offset1,
                 Offset2 = Offset2,
+                // Copied after the offsets, which are therefore assigned independently.
+                MirrorOffsets = MirrorOffsets,
                 MLS = MLS,
 
                 ModifiedVersion = ModifiedVersion
